Category thumbnails can still reach views as unusable addresses. CustpictureThumbnailUrl is meant to keep views from binding to an empty or placeholder thumbnail, but an address made only of spaces comes back unchanged, and so does the placeholder picture when its name is written in different letter case. Both should give the standard dummy picture, as null and empty addresses do now. Real addresses must come back exactly as received. The declared notification dependency between the raw and the view-facing address also points the wrong way and should say that the view-facing one follows the raw one.

CustpictureThumbnailUrl exists so that a view can bind to a thumbnail without checking it first, and the comment at the top of the class promises that views never get an empty or placeholder address. The getter tries to keep that promise with two tests on pictureThumbnailUrl: string.IsNullOrEmpty, then Contains with Constants.DUMMY_PIC_NAME. Anything that passes both goes out untouched. Each test is narrower than the promise, and that is the cause of the problem.

The first gap is blank text. For a pictureThumbnailUrl of three spaces, IsNullOrEmpty is false because the string has length three. Contains is false too, assuming the placeholder name is an ordinary file name, so the getter returns the three spaces and an image control is asked to load them. With IsNullOrWhiteSpace the same input counts as having no real thumbnail, and the getter returns Constants.DUMMY_PIC_URL. Null and the empty string already give that result and continue to do so.

The second gap is letter case. Contains with a single string argument compares ordinally, so an address that carries DUMMY_PIC_NAME exactly as the constant spells it is caught, while the same address with that name in capitals is not. Today the capitalised form is returned as though it were a real picture. Comparing with StringComparison.OrdinalIgnoreCase makes both spellings resolve to DUMMY_PIC_URL. An ordinal comparison is right here because an address is not text in the user's language, and the outcome should not vary with the device's culture.

For the comparison I use IndexOf with a StringComparison and check for a result below zero. The overload of Contains that takes a comparison is absent from older targets such as .NET Standard 2.0, and this data library may well be built for one of those, whereas IndexOf works everywhere. It does need the System namespace, so that import comes along. Lowercasing both strings first would also work, but it allocates copies and says less clearly what is meant.

I keep the decision in a small private static method that answers one question: is this a real thumbnail? The getter then has two outcomes, the address itself or the dummy, instead of two branches returning the same constant. I prefer this to cleaning the value when pictureThumbnailUrl is set. That property is mapped to the picturethumbnailurl JSON field, and rewriting it would alter what the object holds and what it would serialise. Resolving the address on reading leaves the received value alone.

The DependsOn attribute belongs to the same concern. It sits on pictureThumbnailUrl and names CustpictureThumbnailUrl, which declares that the raw address is refreshed when the computed one changes. The computed one has no setter, so that declaration can never do anything useful. The weaver probably infers the proper direction by itself, since the getter reads pictureThumbnailUrl directly, so I do not claim that views miss updates today. Still, the written dependency should be true, and I want it on CustpictureThumbnailUrl, naming pictureThumbnailUrl. The getter keeps reading the raw property itself and only passes the value on, so any inference still has something to find.

I deliberately leave some inputs alone. An address with a stray space at either end but real content in between is still returned as received, because the documented rule is that a real address comes back as it is, and trimming would be a different decision. The placeholder name still matches anywhere in the address, not only at its end, as it does now. The signature and the JsonIgnore marker on CustpictureThumbnailUrl stay, and the view model code that toggles IsSelected on a category or builds an empty category list does not touch any of this.

Tests should pin null, the empty string and a run of spaces to DUMMY_PIC_URL, along with an address containing DUMMY_PIC_NAME as spelled and in upper case. An ordinary address should come back identical, and pictureThumbnailUrl should still hold the original spaces after the computed property is read. One more test can subscribe to PropertyChanged, set pictureThumbnailUrl and expect a notification for CustpictureThumbnailUrl; it has to run against the woven assembly to mean anything.

@@ -1,9 +1,11 @@
 /*
  * Holds one product category read from JSON, with its parent link, record total and display order,
  * plus busy and selection flags used only on the client. Like the business category, it exposes
- * CustpictureThumbnailUrl so views never bind to an empty or placeholder thumbnail address.
+ * CustpictureThumbnailUrl so views never bind to an empty, blank or placeholder thumbnail address.
+ * The placeholder is recognised whatever the letter case of its name.
  * Property notifications rely on PropertyChanged weaving.
  */
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json;
 using PropertyChanged;
@@ -43,8 +45,11 @@
         [JsonProperty("pictureid")]
         public int pictureId { get; set; }
 
+        /// <summary>
+        /// The thumbnail address as received. It may be blank or point to the placeholder picture,
+        /// so views should bind to CustpictureThumbnailUrl instead.
+        /// </summary>
         [JsonProperty("picturethumbnailurl")]
-        [DependsOn(nameof(CustpictureThumbnailUrl))]
         public string pictureThumbnailUrl { get; set; }
 
         [JsonProperty("totalrecords")]
@@ -55,27 +60,33 @@
 
         #region custome
         /// <summary>
-        /// For example, null gives DUMMY_PIC_URL, as does any URL containing DUMMY_PIC_NAME, while
-        /// a real thumbnail URL is returned as it is.
+        /// For example, null, an empty string and a string of spaces give DUMMY_PIC_URL, as does any
+        /// URL containing DUMMY_PIC_NAME in any letter case, while a real thumbnail URL is returned
+        /// as it is.
         /// </summary>
         [JsonIgnore]
+        [DependsOn(nameof(pictureThumbnailUrl))]
         public string CustpictureThumbnailUrl
         {
             get
             {
-                if (string.IsNullOrEmpty(pictureThumbnailUrl))
-                {
-                    return Constants.DUMMY_PIC_URL;
-                }
-                else if (pictureThumbnailUrl.Contains(Constants.DUMMY_PIC_NAME))
-                {
-                    return Constants.DUMMY_PIC_URL;
-                }
-                else
-                {
-                    return pictureThumbnailUrl;
-                }
+                return IsRealThumbnail(pictureThumbnailUrl)
+                    ? pictureThumbnailUrl
+                    : Constants.DUMMY_PIC_URL;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the URL has content and does not point to the placeholder picture.
+        /// </summary>
+        private static bool IsRealThumbnail(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return false;
+            }
+
+            return url.IndexOf(Constants.DUMMY_PIC_NAME, StringComparison.OrdinalIgnoreCase) < 0;
         }
         #endregion
 
